When one of the diffusion tables is filled and a component's library index does not fit the matrix returned for a phase, filling stops with the runtime's generic out-of-bounds message. It says nothing about which component, which phase or which quantity was involved, so the cause has to be found with a debugger. The failure should state all of these, along with the offending library index and how many components the matrix covers. This applies to the Maxwell–Stefan, Fick and thermodynamic factor tables. The exception type and all values for valid mixtures must stay as they are.

All three tables fetch a two-dimensional array for a phase and pick cells out of it with `dllIndexes[i2]` and a second entry of the same array. Those entries are 0-based positions, while the index that belongs to a component in the library is 1-based. Nothing at the point of access checks that a position falls inside the array, so a component with a library index of 0, or one above the matrix size, ends in a bare `IndexOutOfRangeException`.

That exception is correct but nearly useless. At the moment it is raised the code knows the component names, the phase name and number, and which quantity it is reading, and none of that reaches the message. I know that the calculator populates the three tables one after another with the same phase count, so even telling which table failed means reading a stack trace. The component names are in a field, the phase name and number are in local variables, and the quantity is fixed for each loop; the information only has to be put into the text.

Take a three-component mixture with library indices 1, 2 and 0, where the third component is called Water and phase 1 is called Liquid. In the Maxwell–Stefan loop the first pair reads `matrix[0, 1]` and gets its row. The second pair reads `matrix[0, -1]`, and today the runtime answers with its generic text about an index outside the bounds of the array. With the new lines the same access reports: Cannot read the Maxwell–Stefan coefficient in phase 1 (Liquid): component 'Water' has library index 0, but the matrix covers 3 component(s). For the indices 1, 2 and 3 both positions pass, and the returned cell is the same array element as before, so the converted `Dij` does not move.

I put the read and its check in one small static helper that the three loops share. The alternative is to validate the whole index array once at the start of each `Populate`. That would raise errors in cases that pass today: when no phase has a matrix to read, or in the Maxwell–Stefan table for a single component, which gives no rows and so never touches a cell. Checking exactly where the cell is read means the new message appears only where the runtime already throws, and never for a mixture that works now.

I keep `IndexOutOfRangeException` instead of moving to something like `InvalidOperationException`. The latter would describe the situation a little better, but a handler somewhere may filter on the present type, and I have no reason to break it for the sake of a clearer sentence. Only the message differs for whoever catches it.

The row position is compared with the first dimension and the column position with the second, so a matrix smaller than expected is also reported properly, not just a wrong component index. The row is checked first, which matches the order in which a person reads the pair; if both are bad, the row component is the one named. The message quotes position plus one, because the 1-based library index is what someone would look up. I include the phase number beside the name, since two phases may well carry the same name.

One thing I leave alone is what a failed fill leaves behind. In the Maxwell–Stefan loop each pair is added as soon as it is read, so in the example above the first pair is already in `Items` when the second one fails, exactly as now. The Fick and thermodynamic factor loops add a row only after all of its columns are read, so the row being built is dropped. Rolling back rows is a separate question from saying what went wrong.

A test should pin the text and the type: a position of -1 and one equal to the dimension size must both throw `IndexOutOfRangeException` with the component, quantity, phase and library index in the message. It should also confirm that the first and last valid positions return the plain array element. The existing checks on ordinary mixtures, such as the binary one that expects a single pair starting with Methane, should pass untouched.

@@ -18,6 +18,35 @@
 namespace ThermoFAST.Diffusion
 {
     /// <summary>
+    /// Reads single cells of a phase matrix through 0-based component positions, so that a position
+    /// outside the matrix is reported by component, quantity and phase.
+    /// </summary>
+    internal static class PhaseMatrixCell
+    {
+        public static double Read(double[,] matrix, int row, int column, string rowComponent, string columnComponent,
+            string quantity, int phaseNum, string phaseName)
+        {
+            CheckPosition(row, matrix.GetLength(0), rowComponent, quantity, phaseNum, phaseName);
+            CheckPosition(column, matrix.GetLength(1), columnComponent, quantity, phaseNum, phaseName);
+
+            return matrix[row, column];
+        }
+
+        /// <summary>
+        /// Keeps the exception type of a plain array access, so existing handlers still apply; the
+        /// message quotes the 1-based library index, not the 0-based position.
+        /// </summary>
+        private static void CheckPosition(int position, int size, string component, string quantity, int phaseNum, string phaseName)
+        {
+            if (position < 0 || position >= size)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Cannot read the {quantity} in phase {phaseNum} ({phaseName}): component '{component}' has library index {position + 1}, but the matrix covers {size} component(s).");
+            }
+        }
+    }
+
+    /// <summary>
     /// One row per unordered component pair in one phase; setting Dij, including through the
     /// constructor, raises a change notification named "Dij".
     /// </summary>
@@ -128,7 +157,10 @@
                         // n(n−1)/2 rows, and one component gives no rows at all.
                         for (int j2 = i2 + 1; j2 < nComps; j2++)
                         {
-                            double Dij = Unit.Convert(matrix[dllIndexes[i2], dllIndexes[j2]], Unit.SquareMetresPerSecond, diffusivityUnit);
+                            double cell = PhaseMatrixCell.Read(matrix, dllIndexes[i2], dllIndexes[j2],
+                                componentNames[i2], componentNames[j2],
+                                "Maxwell–Stefan coefficient", phaseNum, phaseName);
+                            double Dij = Unit.Convert(cell, Unit.SquareMetresPerSecond, diffusivityUnit);
                             Items.Add(new MSDiffusionCoefficientRow(nameDisplayed ? phaseName : "", componentNames[i2], componentNames[j2], Dij));
                             nameDisplayed = false;
                         }
@@ -320,7 +352,10 @@
                         FickDiffusionCoefficientRow row = new FickDiffusionCoefficientRow(coeffRow == 0 ? phaseName : "", componentNames[i2], DisplayedComponentCount);
                         for (int j = 0; j < DisplayedComponentCount; j++)
                         {
-                            row.Values[j] = Unit.Convert(matrix[dllIndexes[i2], dllIndexes[j]], Unit.SquareMetresPerSecond, diffusivityUnit);
+                            double cell = PhaseMatrixCell.Read(matrix, dllIndexes[i2], dllIndexes[j],
+                                componentNames[i2], componentNames[j],
+                                "Fick coefficient", phaseNum, phaseName);
+                            row.Values[j] = Unit.Convert(cell, Unit.SquareMetresPerSecond, diffusivityUnit);
                         }
                         Items.Add(row);
                         coeffRow++;
@@ -501,7 +536,9 @@
                         {
                             // Factors are copied straight from the library matrix through the same
                             // index mapping, without unit conversion.
-                            row.Values[j] = gammas[dllIndexes[i2], dllIndexes[j]];
+                            row.Values[j] = PhaseMatrixCell.Read(gammas, dllIndexes[i2], dllIndexes[j],
+                                componentNames[i2], componentNames[j],
+                                "thermodynamic factor", phaseNum, phaseName);
                         }
                         Items.Add(row);
                         rowPos++;
